StyleRef2 treats two objects of the same runtime type as equal as soon as their 32-bit hashes match. That is wrong even without an unlucky collision, because a null field adds nothing to the hash: an object whose only color is its first one equals an object whose only color is its second one. IsEqualTo should return true only when the fields that the subclasses feed in really match, including which of them are null and how long each array is. Hash codes must keep their present values, and computing them must still lock the object.

IsEqualTo has three conditions today: the argument is not null, the runtime types are the same, and the two GetHashCode results are the same. The last condition stands in for a comparison of the fields. A 32-bit hash can prove that two objects differ, but it can never prove that they are the same. Any two style objects of the same runtime type that happen to share a hash are therefore reported as equal, and a caller that merges or reuses equal objects would silently apply the wrong formatting.

Random collisions are rare, so on their own they might be tolerable. The structural collisions are worse, because ordinary data produces them. HashObject and HashItem return early on null without touching the hash, so a null field leaves no trace of its position. Suppose a subclass feeds two colors, and some color C has the hash code 5. When the first color is null and the second is C, the accumulated hash goes from 0 to 5, then to 5125 after the shift by 10, then to 5205 after the xor. When the first is C and the second is null, the hash takes exactly the same path to 5205. The final mixing step gets the same input both times, so IsEqualTo returns true for two visibly different objects.

Zeros have a similar effect at the start of the sequence. If the hash is still 0 and the value 0 is passed to HashRaw, the addition leaves 0, and both steps of MixHash leave 0 as well. An int array holding 0 and 5 therefore reaches 5205, and so does an array holding only 5. The array helpers never add the length, so nothing else separates the two arrays. TabStopList2 feeds its positions through HashIntArray, so this kind of input is realistic.

One way out is to strengthen the hash by mixing in a marker for null and the length of every array. I decide against that for two reasons. It changes the hash codes of objects that feed nulls or arrays, and I would have to check whether anything depends on their values or on the order they produce. It also only makes false equality less likely, while the decision would still rest on 32 bits. I want the hash to remain a quick filter and the field values to decide.

Another way is to make every subclass write its own field comparison. That repeats the field list that HashCoreFields already holds, and the two lists can drift apart. HashCoreFields already passes every relevant value through the Hash helpers, so the base class can see everything it needs. I let the helpers keep each value they receive in a list called recordedValues, and IsEqualTo compares the two lists once the hashes match. No subclass has to change.

I also consider running HashCoreFields again at comparison time in a collecting mode, which would avoid storing the list. That needs temporary state on both objects during every comparison, so an operation that only reads cached results today once both objects are hashed would start to write to objects that may well be shared. Recording during ComputeHash happens once, and later comparisons of hashed objects only read. The price is memory: each hashed object keeps one list, and its ints, floats and bools are boxed. I call TrimExcess after HashCoreFields to limit the slack, and objects that are never hashed carry only a null reference.

The hash itself must not move. I split the arithmetic of HashRaw into AddToHash, which does the same addition followed by MixHash. HashFloat, HashBool, HashObject and HashItem record the real value and pass the same GetHashCode result to AddToHash that they pass to HashRaw today. HashRaw records the int it is given and then calls AddToHash, so a subclass that calls HashRaw directly takes part in the comparison too. Recording the float itself, and not its hash code, means that the comparison does not rely on float hash codes being unique.

Null needs care in the recording. HashObject and HashItem record the item before the null check, so a null takes a slot in the list although it still adds nothing to the hash. In the color example, one list holds null and then C, and the other holds C and then null. The hashes still match, but the first pair of values does not, and IsEqualTo returns false. For arrays, RecordLength stores the length ahead of the elements, or null when there is no array. The int arrays from before give 2, 0, 5 and 1, 5, which already differ in count.

A consequence is that a null array and an empty array no longer count as equal, although both still add nothing to the hash. I think this is correct, because an unset field and a field set to an empty list are different values. The worst outcome is that two such objects are kept apart where they were treated as one before. The doc comment on HashArray says that the arrays [null, 5] and [5] hash the same. That remains true, but I extend the comment to say that comparison tells them apart.

The recorded items have to be compared in the right way. If an item is itself a StyleRef2, I call its IsEqualTo, because a subclass may not override Equals, and the default Equals would compare references. Every other item goes through its own Equals. This is the point to verify before merging: a class such as ColorValue2 that overrides GetHashCode without a matching Equals would now compare by reference, and objects that are equal today would stop being equal. The class probably defines both, but it has to be checked.

Self-reference is the other risk. The comment in ComputeHash explains that isHashed is set early so that a nested GetHashCode on the same object returns the partial hash instead of recursing. If an object feeds itself to a helper, a naive comparison would call IsEqualTo on the same pair forever. ValuesMatch therefore treats a pair made of the two objects being compared as matching. A longer loop through several objects would still recurse, and such a loop probably does not occur among style values, but it is worth a look.

The order of the steps in ComputeHash matters as well. I create the list before isHashed becomes true, so no code sees an object that claims to be hashed but has no list. FieldsMatch calls ComputeHash on both objects before it reads their lists, because GetHashCode is virtual and a subclass could answer it without filling the list. For an object that is already hashed, this call returns at once. Locking behaves as before in the normal case: when the types match, IsEqualTo computes both hashes before it decides anything.

Callers see one difference: IsEqualTo can now return false for two objects whose GetHashCode results are equal. CellFormatProps uses IsEqualTo and also compares GetHashCode directly, and that direct comparison gives the same answer as it does now. Any code that assumes the two checks always agree for one type should be reviewed, since that assumption is the very mistake being corrected. The signatures of the protected helpers stay the same, so subclasses such as BorderCollection2 need no change to compile.

Tests should use a small subclass that feeds two nullable items, a float and an int array. They should pin down that swapping a null and a non-null item gives equal hashes but unequal objects, and that the arrays holding 0 and 5 and only 5 are unequal even when they are fed first. They should also check that two separately built objects with the same values are equal, that nested StyleRef2 items are compared by value, and that an object which feeds itself can be compared without endless recursion. Finally, a few hash codes captured from the present code should be asserted as constants, so that any drift in the arithmetic shows up.

@@ -1,10 +1,11 @@
 /*
  * Base for value objects whose hash is computed once, on demand. Subclasses feed their fields
- * through the Hash helpers from HashCoreFields, and the result is cached. Equality is judged from
- * the runtime type plus that hash. ThrowIfHashed lets subclasses refuse changes once the hash
- * exists.
+ * through the Hash helpers from HashCoreFields, and the result is cached. The helpers also keep
+ * the values they are given, so equality is judged from the runtime type, the hash and then the
+ * field values themselves. ThrowIfHashed lets subclasses refuse changes once the hash exists.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.XAttr;
 
@@ -17,13 +18,24 @@
         source = cited;
     }
 
+    /// <summary>
+    /// Subclasses pass every field that matters to equality, always in the same order and also when
+    /// the field is null. A null adds nothing to the hash, but its position still counts when two
+    /// objects are compared.
+    /// </summary>
     protected abstract void HashCoreFields();
 
     protected bool IsEqualTo(object o)
     {
-        // Two instances of the same type count as equal whenever their hashes match, and computing
-        // either hash also locks that object.
-        return o != null && GetType() == o.GetType() && GetHashCode() == o.GetHashCode();
+        if (o == null || GetType() != o.GetType())
+            return false;
+
+        // Computing either hash also locks that object. Different hashes settle the matter, but
+        // equal ones do not, because different fields can still produce the same hash.
+        if (GetHashCode() != o.GetHashCode())
+            return false;
+
+        return FieldsMatch((StyleRef2) o);
     }
 
     public override int GetHashCode()
@@ -39,9 +51,13 @@
 
         // isHashed is set before HashCoreFields runs, so a nested GetHashCode on this object
         // returns the partial hash instead of recursing.
+        recordedValues = new List<object>();
         isHashed = true;
         hash = 0;
         HashCoreFields();
+
+        // All fields have been recorded, so the spare capacity is not needed any more.
+        recordedValues.TrimExcess();
 
         // A final mixing step spreads the accumulated bits once all fields have been added.
         hash += (hash << 3);
@@ -56,35 +72,42 @@
 
     protected void HashFloat(float value)
     {
-        HashRaw(value.GetHashCode());
-    }
+        Record(value);
+        AddToHash(value.GetHashCode());
+    }
+
     protected void HashBool(bool value)
     {
-        HashRaw(value.GetHashCode());
+        Record(value);
+        AddToHash(value.GetHashCode());
     }
 
     protected void HashObject(ColorValue2 item)
     {
+        // A null is recorded as well, so a missing color keeps its place among the fields.
+        Record(item);
         if (item == null)
             return;
 
-        HashRaw(item.GetHashCode());
+        AddToHash(item.GetHashCode());
     }
 
     protected void HashItem<T>(T item)
     {
+        Record(item);
         if (item == null)
             return;
 
-        HashRaw(item.GetHashCode());
-    }
-
-    /// <summary>
-    /// Null arrays and null elements add nothing, so the arrays [null, 5] and [5] hash the same.
+        AddToHash(item.GetHashCode());
+    }
+
+    /// <summary>
+    /// Null arrays and null elements add nothing to the hash, so the arrays [null, 5] and [5] hash
+    /// the same. The recorded length and nulls still tell them apart when objects are compared.
     /// </summary>
     protected void HashArray<T>(T[] item)
     {
-        if (item == null)
+        if (!RecordLength(item))
             return;
 
         foreach (T n in item)
@@ -96,7 +119,7 @@
 
     protected void HashTabAlignments(TabAlignment[] items)
     {
-        if (items == null)
+        if (!RecordLength(items))
             return;
 
         foreach (TabAlignment n in items)
@@ -105,7 +128,7 @@
 
     protected void HashTabLeaders(TabLeader[] items)
     {
-        if (items == null)
+        if (!RecordLength(items))
             return;
 
         foreach (TabLeader n in items)
@@ -114,7 +137,7 @@
 
     protected void HashIntArray(int[] items)
     {
-        if (items == null)
+        if (!RecordLength(items))
             return;
 
         foreach (int n in items)
@@ -127,6 +150,12 @@
     /// </summary>
     protected void HashRaw(int value)
     {
+        Record(value);
+        AddToHash(value);
+    }
+
+    private void AddToHash(int value)
+    {
         hash += value;
         MixHash();
     }
@@ -135,6 +164,34 @@
     {
         hash += (hash << 10);
         hash ^= (hash >> 6);
+    }
+
+    /// <summary>
+    /// Keeps a field value for IsEqualTo. This never touches the hash.
+    /// </summary>
+    private void Record(object value)
+    {
+        // The list is normally created by ComputeHash before any helper runs.
+        if (recordedValues == null)
+            recordedValues = new List<object>();
+
+        recordedValues.Add(value);
+    }
+
+    /// <summary>
+    /// Records the length of an array ahead of its elements, or null when there is no array.
+    /// Returns false when there is no array to go through.
+    /// </summary>
+    private bool RecordLength<T>(T[] items)
+    {
+        if (items == null)
+        {
+            Record(null);
+            return false;
+        }
+
+        Record(items.Length);
+        return true;
     }
 
 
@@ -199,9 +256,55 @@
         return ArrayUtil2.ArraysEqual(left, right);
     }
 
+    /// <summary>
+    /// Compares the recorded values of two objects of the same type, position by position.
+    /// </summary>
+    private bool FieldsMatch(StyleRef2 other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+
+        // GetHashCode is virtual, so a subclass could answer it without filling the list.
+        ComputeHash();
+        other.ComputeHash();
+
+        List<object> left = recordedValues;
+        List<object> right = other.recordedValues;
+        if (left.Count != right.Count)
+            return false;
+
+        for (int i = 0; i < left.Count; i++)
+            if (!ValuesMatch(left[i], right[i], other))
+                return false;
+
+        return true;
+    }
+
+    private bool ValuesMatch(object left, object right, StyleRef2 other)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left == null || right == null)
+            return false;
+
+        // An object that feeds itself to a helper would otherwise be compared without end.
+        if (ReferenceEquals(left, this) && ReferenceEquals(right, other))
+            return true;
+
+        // Nested style objects are compared by value even if they do not override Equals.
+        StyleRef2 nested = left as StyleRef2;
+        if (nested != null)
+            return nested.IsEqualTo(right);
+
+        return left.Equals(right);
+    }
+
     [xxb] private int hash;
     [xxb] private bool isHashed;
 
+    // The values passed to the Hash helpers, in order. Null until the hash is computed.
+    [xxb] private List<object> recordedValues;
+
     internal virtual bool IsHashed()
     {
         return isHashed;
